Listing the current player's units that can still move rescans every action played, and the unit list, once per candidate unit. Late in a busy turn that repeated work adds up. Make its cost grow with units plus actions, returning the same units in the same order.

GetUnitsThatCanMove filters Units by owner and then calls CanMoveUnit with each candidate's id. As its own comment admits, every such call walks ActionsPlayed and Units again. The costly part is HasMovedUnit, which answers for a single id: it only stops early on a match, so a unit that has not moved, exactly the kind this method looks for, pays for the full action list. The AI takes the Count of this list when it weighs a perk, so it probably gets asked for often during one turn.

The answer to "who has moved" does not depend on which unit is asking, so one walk over the actions is enough. I turn the loop in HasMovedUnit into a private iterator, GetMovedUnitIds, that yields the UnitId of each MoveUnitAction and DeepStrikePerkAction. GetUnitsThatCanMove pours it into a HashSet and tests each unit against that. HasMovedUnit becomes a Contains over the same iterator, so what counts as a move stays defined once, and a single query still stops at the first match. I prefer a local set to a field on the builder, because a field would need clearing whenever ActionsPlayed changes, while the local set is rebuilt from the live actions on each call.

Take ten units of the current player and eight played actions, none of them a move or deep strike. Today that is ten walks of eight actions, 80 checks, plus a search of Units for each candidate. With the set it is eight actions read once and ten hash lookups. For HasMovedUnit, with a move of unit A followed by a deep strike of unit B, asking for B gives true at the second action and asking for a third unit C gives false, both before and after.

Since CanMoveUnit is no longer called from the filter, its magnetized condition has to be applied there directly, on the unit already in hand instead of one found again by id. That relies on ids being unique, which Guid ids should be. A test should cover a moved unit, a deep-struck unit, a magnetized unit that has not moved, an enemy unit and an untouched own unit, expecting only the last, and should check that several movable units come back in Units order. It is also worth asserting that each own unit's presence in the list agrees with CanMoveUnit, so the two cannot drift apart.

@@ -83,23 +83,26 @@
 
 		public bool HasMovedUnit (Guid unitId)
 		{
+			return GetMovedUnitIds().Contains(unitId);
+		}
+
+		private IEnumerable<Guid> GetMovedUnitIds()
+		{
 			// A unit counts as moved if any played action is a normal move or a deep strike naming
 			// it.
 			foreach (GameAction action in _game.ActionsPlayed) {
 				MoveUnitAction moveAction = action as MoveUnitAction;
 
-				if (moveAction != null && moveAction.UnitId == unitId) {
-					return true;
+				if (moveAction != null) {
+					yield return moveAction.UnitId;
 				}
 
 				DeepStrikePerkAction dsAction = action as DeepStrikePerkAction;
 
-				if (dsAction != null && dsAction.UnitId == unitId) {
-					return true;
-				}
-			}
-
-			return false;
+				if (dsAction != null) {
+					yield return dsAction.UnitId;
+				}
+			}
 		}
 
 		public bool CanMoveUnit(Guid unitId)
@@ -115,9 +118,10 @@
 
 		public List<Unit> GetUnitsThatCanMove()
 		{
-			// Each candidate scans ActionsPlayed and Units again, so cost grows with units times
-			// actions.
-			return _game.Units.Where(u => u.Owner == this.CurrentPlayer && this.CanMoveUnit(u.Id)).ToList();
+			// Same rule as CanMoveUnit, but ActionsPlayed is scanned only once for all units.
+			var movedUnitIds = new HashSet<Guid>(GetMovedUnitIds());
+			return _game.Units.Where(u => u.Owner == this.CurrentPlayer && !movedUnitIds.Contains(u.Id) &&
+				!u.Flags.HasFlag (UnitFlags.Magnetized)).ToList();
 		}
 
 		public bool HasAirUnits(int owner)
